When a car crosses a stop line into a turn with the matching arrow light off, the line schedules the signal penalty 0.3 seconds later. The penalty is then given no matter what happened during that wait. The delay is fixed in code, and a driver who switches the indicator on within it is still marked down. Scene designers should be able to set the wait per stop line. They should also be able to have the signal read again when the wait ends, with no penalty if it is on by then. Existing scenes must behave exactly as they do now.

At the end of OnTriggerEnter, two conditions decide whether a turn was made without the matching arrow light. The first pairs InColl 2, 3, 4 and 1 with GvarIn 11, 21, 31 and 41 and requires imt3.arrowlight1 == 0 with imt3.arrowLChk != 1. The second pairs them with 34, 43, 14 and 23 and requires arrowlight2 == 0 with arrowRChk != 1. Either one calls Invoke("WayLightChk", 0.3f). WayLightChk reads no state and always calls imt4.Gamjum(29). The signal state is therefore sampled only once, at trigger time, and the 0.3 seconds is just a fixed pause before a decision already made.

This causes two gaps. The delay is a literal repeated in both Invoke calls, so a scene cannot tune it per line. It also cannot be lengthened for a wider junction where the car reaches the stop line before the driver is expected to signal. Nothing ever looks at the arrow lights again, so a wait-and-see grace period is impossible today even though the delay seems made for one.

I want two serialized options on the component. WayLightDelay is a float defaulting to 0.3f and replaces the literal in both calls. WayLightRecheck is a bool defaulting to false. When it is set, the scheduled method re-reads the signal before penalising. Unity fills a newly added serialized field from its initializer when it is missing from saved data, so existing scenes keep 0.3 seconds and no recheck. The stop line built in the road test scene only sets InColl and the three references, so it gets the same defaults.

For the recheck, the delayed method has to know which side to test. I could store the side in a private field before the Invoke. Two pending checks from consecutive entries would then overwrite each other. Instead I add WayLightChkLeft and WayLightChkRight. Each repeats the exact condition its branch uses, either arrowlight1 == 0 && arrowLChk != 1 or arrowlight2 == 0 && arrowRChk != 1, and calls WayLightChk only if it still holds. Each Invoke picks its name by the flag: WayLightChkLeft or WayLightChkRight when WayLightRecheck is true, and plain WayLightChk otherwise. WayLightChk itself stays untouched, so anything that invokes it by name still gets Gamjum(29) unconditionally. The existing WayLightChk2 switches the lights through allowlightSW, which is a different job, so I leave it alone.

Take an example where InColl is 3, GvarIn is 21, arrowlight1 is 0 and arrowLChk is 0. Today WayLightChk runs at 0.3 seconds and calls Gamjum(29). With the defaults the outcome is identical. Suppose instead WayLightRecheck is true and the driver sets arrowlight1 to 1 at 0.2 seconds. WayLightChkLeft runs at 0.3 seconds, finds arrowlight1 == 1, and calls nothing. With WayLightDelay set to 1.0, the same check runs one second after entry.

For edge cases, a negative WayLightDelay is meaningless, so I clamp it with Mathf.Max(0f, WayLightDelay). UnityEngine is already imported. Only one of the two branches can match per entry, because GvarIn holds one value and the left and right pairings use different GvarIn numbers for each InColl. So a single trigger still schedules at most one check. If the signal is switched off again during the wait, the recheck penalises just as the old path did.

The comment above the first branch says the example "schedules WayLightChk 0.3 seconds later". That becomes false once the delay and method name can vary, so I reword it to name WayLightDelay and the recheck. The comment above the second branch gets a short note that it uses the right-hand check method. The new fields get doc comments in the style of the existing ones.

A test should pin three things. First, a freshly made line has WayLightDelay 0.3 and WayLightRecheck false, and still produces Gamjum(29) for the InColl 3 and GvarIn 21 case. Second, with the recheck enabled, setting arrowlight1 to 1 before the delay ends yields no Gamjum(29), and leaving it at 0 still yields one. Third, the right-hand path behaves the same way through arrowlight2 and arrowRChk.

@@ -45,6 +45,18 @@
     public GearSwich imt3;
 
     public SignLightAniILBAN imtS;
+
+    /// <summary>
+    /// WayLightDelay is the wait in seconds between an entry that misses the arrow light and the
+    /// delayed signal check. Negative values count as 0.
+    /// </summary>
+    public float WayLightDelay = 0.3f;
+
+    /// <summary>
+    /// When WayLightRecheck is true, the delayed check reads the arrow light again and skips
+    /// Gamjum(29) if it was switched on during WayLightDelay.
+    /// </summary>
+    public bool WayLightRecheck;
 
     /// <summary>
     /// Exit example: InColl 21 with vPos 0.21, breakon 0 and slider.value 3 calls Gamjum(47). The
@@ -265,13 +277,13 @@
             if (StopLineX == 0)
                 imt4.Gamjum(12);
         // For example, InColl 3 after GvarIn 21 with arrowlight1 0 and arrowLChk 0 schedules
-        // WayLightChk 0.3 seconds later.
+        // WayLightChk WayLightDelay seconds later, or WayLightChkLeft when WayLightRecheck is set.
         if ((InColl == 2 && imt4.GvarIn == 11 || (InColl == 3 && imt4.GvarIn == 21 || (InColl == 4 && imt4.GvarIn == 31 || InColl == 1 && imt4.GvarIn == 41))) && (imt3.arrowlight1 == 0 && imt3.arrowLChk != 1))
-            Invoke("WayLightChk", 0.3f);
+            Invoke(WayLightRecheck ? "WayLightChkLeft" : "WayLightChk", Mathf.Max(0f, WayLightDelay));
         // The right-hand check pairs 2 with 34, 3 with 43, 4 with 14 and 1 with 23, and it depends
-        // on arrowlight2 and arrowRChk.
+        // on arrowlight2 and arrowRChk. With WayLightRecheck set it schedules WayLightChkRight.
         if ((InColl == 2 && imt4.GvarIn == 34 || (InColl == 3 && imt4.GvarIn == 43 || (InColl == 4 && imt4.GvarIn == 14 || InColl == 1 && imt4.GvarIn == 23))) && (imt3.arrowlight2 == 0 && imt3.arrowRChk != 1))
-            Invoke("WayLightChk", 0.3f);
+            Invoke(WayLightRecheck ? "WayLightChkRight" : "WayLightChk", Mathf.Max(0f, WayLightDelay));
     }
 
     /// <summary>
@@ -281,6 +293,22 @@
     public virtual void WayLightChk()
     {
         imt4.Gamjum(29);
+    }
+
+    /// <summary>
+    /// WayLightChkLeft and WayLightChkRight are invoked in place of WayLightChk when WayLightRecheck
+    /// is set. They call WayLightChk only if the arrow light is still off when the delay ends.
+    /// </summary>
+    public virtual void WayLightChkLeft()
+    {
+        if (imt3.arrowlight1 == 0 && imt3.arrowLChk != 1)
+            WayLightChk();
+    }
+
+    public virtual void WayLightChkRight()
+    {
+        if (imt3.arrowlight2 == 0 && imt3.arrowRChk != 1)
+            WayLightChk();
     }
 
     /// <summary>
